A display tree node is always written to /Order once it is part of the tree. An application that wants to leave one layer or labelled section out of the viewer's layer list, for example for one saved variant of a document, has to take the node and everything below it out of the tree and later rebuild that part.

Give each node a public read/write `Listed` setting, true by default. When it is false, the node and its whole subtree stay in the object tree but are left out of /Order, leaving no empty child array behind. Output for existing trees must not change.

ToCosArray is where a node turns into its part of /Order. At present it has no notion of a node that exists but should not be written. It creates cosArray, and if the node has a group it adds group.CosDictionary unconditionally, then adds the result of nodes.Build() when nodes.Count is above zero. The summary comment says the same for labels: with children the array starts with the string, and a bare label gives an array holding only the string. Whatever the node holds, something is written.

So the only way to keep an entry out of the list is to keep the node out of the tree. That is awkward when the omission is temporary or depends on the variant being saved, because the caller must remember the node, its position and its children to restore them. The tree is the natural place to hold this choice, and the node is the right level for it. A property on the group would say something about the layer itself, while this is only about one entry in the display tree, and the same group could in principle sit behind more than one node.

I want a plain boolean property, Listed, that starts as true. I avoid calling it Visible, because in optional content that word suggests whether the layer's content is drawn, and this setting has no bearing on that. It only decides whether the entry is written to /Order. The remarks on the property should say so, since the two ideas are easy to confuse.

The default matters because nodes are also created while a tree is read from a document: the display tree and the node collection both construct nodes from a group or from a title string. Those callers know nothing of the new setting and must get nodes that are written as before. The class sets its fields in the constructors rather than with initialisers, so I set listed to true in both of them. Forgetting one would make every node of that kind vanish from the output, since a bool field starts as false.

For an unlisted node, ToCosArray can return cosArray while it is still empty. The summary says the caller flattens the result, so an empty array should add nothing to the surrounding level. I take it that the collection's Build simply copies the elements across, which would handle zero elements without special treatment. That is probably so, but it still has to be checked, because the feature rests on it. Returning null instead would force a change on the caller, so the empty array is the better signal.

Returning early also settles what happens to the children. Nothing below an unlisted node is asked for its array, so the whole subtree is left out whatever the children's own settings are. The alternative is to move listed children up to the parent's level, but that would change the structure the reader sees and could mix a section's entries with unrelated ones. Leaving out the whole branch is easier to predict, and each child keeps its own value for when the parent is listed again.

There is one knock-on effect in the group branch. It decides whether to write a child array from nodes.Count, which until now is a fair test because every child writes something. Once children can be silent, a count above zero no longer means there is anything to write. Take a group G with child groups A and B. Today the node gives [G, [A, B]]. With B unlisted it should give [G, [A]]. With both unlisted, the present Count test alone would give [G, []], a pointless empty array after the group. Keeping the built array in a local and adding it only when its Length is above zero gives [G].

If G itself is unlisted, the present code has no way to express that and still gives [G, [A, B]], while the new code gives []. For labels I expect no further work: a label whose children are all unlisted should come down to an array holding only its string, which is the form the summary already describes for a bare label.

The setting has no representation in the file, and I do not want to invent one. An unlisted node is simply absent from the saved /Order, so a tree read back from that document does not contain it. That is inherent in the request, but a user could be surprised by it, so the remarks should state it plainly.

A test should pin down that a new node of either kind has Listed equal to true and writes the same array as before. It should then cover the G, A and B cases above, including that no empty array follows G when both children are unlisted. It should also set Listed to false on G, confirm that nothing of G, A or B is written while Nodes still holds both children, and then set it back to true and expect [G, [A, B]] again.

@@ -18,6 +18,7 @@
       // Goes through the setter, so a null group throws here.
       Group = group;
       label = null;
+      listed = true;
       nodes = new PdfOptionalContentDisplayTreeNodeCollection();
     }
 
@@ -30,6 +31,7 @@
       // A label and a group are mutually exclusive: each setter clears the other field.
       Label = label;
       group = null;
+      listed = true;
       nodes = new PdfOptionalContentDisplayTreeNodeCollection();
     }
 
@@ -66,6 +68,28 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the node is written to the display tree of the document.
+    /// The default value is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// When the value is <c>false</c>, the node and all nodes below it are left out of /Order, whatever
+    /// the values of the child nodes are. The nodes themselves stay in the object tree and can be listed again.
+    /// The value is not stored in the document: a tree read from a saved document doesn't contain
+    /// the nodes that were left out. It doesn't affect whether the content of the group is drawn.
+    /// </remarks>
+    public bool Listed
+    {
+      get
+      {
+        return listed;
+      }
+      set
+      {
+        listed = value;
+      }
+    }
+
+    /// <summary>
     /// Gets child nodes.
     /// </summary>
     public PdfOptionalContentDisplayTreeNodeCollection Nodes
@@ -83,11 +107,19 @@
     /// <summary>
     /// Serializes for /Order. A group gives the group followed by its child array. A label with
     /// children gives one array that starts with the string. A bare label gives an array holding only the string.
+    /// A node that is not listed gives an empty array, and a group whose children are all not listed
+    /// gives the group alone.
     /// The caller flattens the result.
     /// </summary>
     internal PdfCosArray ToCosArray()
     {
       PdfCosArray cosArray = new PdfCosArray();
+      if (!listed)
+      {
+        // The children are not visited, so the whole branch is left out.
+        return cosArray;
+      }
+
       if (group != null)
       {
         cosArray.Add(group.CosDictionary);
@@ -95,7 +127,12 @@
         {
           // The children go in as a single nested array after the group, which is the form the
           // reading constructors attach to the preceding node.
-          cosArray.Add(nodes.Build());
+          PdfCosArray childArray = nodes.Build();
+          // Children that are not listed add nothing, so the array can be empty here.
+          if (childArray.Length > 0)
+          {
+            cosArray.Add(childArray);
+          }
         }
       }
       else if (nodes.Count > 0)
@@ -123,6 +160,7 @@
     private string label;
     private PdfOptionalContentGroup group;
     private PdfOptionalContentDisplayTreeNodeCollection nodes;
+    private bool listed;
 
     #endregion
   }
